The grid filter merges the custom filter and the query filter into one row filter by putting a bare " and " between them. When either part contains an "or", the precedence goes wrong and the grid shows rows that fail the other condition. A missing query part can also leave a dangling " and ". The merged filter should always mean "both conditions hold", whatever each part contains.

SetBottomDisplay builds the grid's row filter from two sources. One is customFilter(). The other is GetQueryFilter(), cast to string. It appends " and " when the trimmed first part is non-empty and the second is not "", then appends the second part as it is. The result goes straight into DefaultView.RowFilter, and any exception is only logged. The comment claims the join never leaves a dangling conjunction. The intent is plain: show rows that satisfy both filters.

The bare join breaks that intent. DataView expressions give "and" higher precedence than "or". Take a custom part of "类别 = 'A' or 类别 = 'B'" and a query part of "库存 > 0". Today the filter becomes "类别 = 'A' or 类别 = 'B' and 库存 > 0", so every category A row shows, stocked or not. With each part wrapped, it becomes "(类别 = 'A' or 类别 = 'B') and (库存 > 0)", which is what the user asked for. A second weakness sits in the null case. If GetQueryFilter yields null, then `query != ""` is true, so "X" turns into "X and ". RowFilter throws on that, the catch logs it, and the grid keeps its old filter without any sign. A null from customFilter() would throw on Trim() before the try is even reached.

I want a small static helper that takes both parts, treats null as empty and trims each one. It returns the other part when one is empty, and otherwise joins them as "(left) and (right)". I could just add parentheses inline in SetBottomDisplay, but then the null and whitespace handling stays tangled with the join test, and that test is exactly what lets the dangling " and " through. With a helper, the rule lives in one place and is easy to test on its own. I keep the `(string)` cast on GetQueryFilter() and do not switch to `as`. A non-string result should still fail the way it does now, not get quietly treated as empty.

On edge cases: two empty or whitespace parts give "", which clears the filter just as an empty string does today. A single non-empty part now comes out trimmed. Before, a whitespace-only custom part ahead of a query left the leading spaces in place. RowFilter ignores them, so only the logged text changes. Wrapping a part that already carries parentheses only adds a harmless extra pair. The `sql` variable keeps its name, so the try/catch and the DlLog call with the combined text still work as they do. The old comment about the join has to be rewritten to describe the parenthesised form.

A test should cover four cases. An "or" inside either part must stay scoped to that part. A null or blank part must never produce a trailing or leading "and". Two empty parts must yield the empty string. A single non-empty part must come through unchanged apart from trimming. Filter() calls into this path from several places, so it is probably worth checking one real combination in the grid as well.

@@ -22,15 +22,9 @@
         {
             if (!bLoading) return;
 
-            var sql = customFilter();
-            var query = (string)GetQueryFilter();
-            // The two parts are joined with " and " only when both hold a condition, so the filter
-            // never starts or ends with a dangling conjunction.
-            if (sql.Trim() != "" && query != "")
-            {
-                sql += " and ";
-            }
-            sql += query;
+            // The two parts are joined with " and " only when both hold a condition, and each is
+            // parenthesised so an "or" inside one part cannot bind across to the other.
+            var sql = CombineFilters(customFilter(), (string)GetQueryFilter());
 
             // DataView.RowFilter throws on a malformed expression; the catch logs the exception
             // and the combined filter text instead of letting the handler fail.
@@ -43,6 +37,25 @@
                 DlLog.Log(ex, new string[] { sql });
             }
 
+        }
+
+        /// <summary>
+        /// 合并筛选条件
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static string CombineFilters(string left, string right)
+        {
+            // A null or blank part counts as no condition, so the result never starts or ends
+            // with a dangling conjunction.
+            left = (left ?? "").Trim();
+            right = (right ?? "").Trim();
+
+            if (left == "") return right;
+            if (right == "") return left;
+
+            return "(" + left + ") and (" + right + ")";
         }
         #endregion
 
